When a unit of measure is renamed or deleted but its stored row has meanwhile been renamed or removed by someone else, the stored procedure touches nothing, yet the item is still marked as saved or gone. The user is told nothing and the screen no longer matches the database. Such a rename or delete should fail with a concurrency error that names the unit and suggests reloading, and the item should keep its pending state. Adding a unit must behave as it does today, as must any procedure that does not report a row count.

The weakness sits in what happens right after the stored procedures run. Update sends the new text and _Uom_Original to UI_Uom_Update, calls ExecuteNonQuery, throws the returned number away, copies _Uom into _Uom_Original and goes on to MarkOld. DeleteSelf does much the same with UI_Uom_Delete and ends in MarkNew. Neither asks whether the procedure found a row to work on.

That matters here because the text is the key. There is no separate number identifying a unit; the row to be renamed is found by the value it had when it was last loaded or saved. If someone else renames that row in between, the remembered value matches nothing. For the database this is a perfectly legal statement that affects zero rows, so no SqlException comes back and the object carries on as if the work is done.

Take an item loaded as "each", whose row another user has since renamed to "piece". This user changes it to "ea" and saves. Assuming the procedure matches on the old name and reports its count, ExecuteNonQuery returns 0. Under the present lines _Uom_Original becomes "ea" and the item is marked old, although the database holds "piece" and has no "ea" at all. With the check in place, the same save raises a DBConcurrencyException saying that 'each' could not be changed to 'ea' because 'each' is no longer stored, and neither the assignment nor MarkOld is reached.

The present outcome also compounds itself. If the user then deletes the item, DeleteSelf sends "ea", since that is now the remembered original. Again nothing matches, MarkNew runs, and the user believes the unit is gone while "piece" is still in the table. Stopping at the first miss keeps the wrong name from ever becoming the one the next operation relies on.

The signal I need is already returned by ExecuteNonQuery, so I read it rather than query the table before each write. A lookup first would cost another round trip and still leave a gap between the look and the write in which the row could change. The count describes the statement that actually ran. It also leaves procedure names, parameter names and values alone, so nothing has to be deployed on the server side.

The count has one trap: when a procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1. That means the number is unknown, not that nothing happened. Treating everything below 1 as a failure would break every rename and delete on such a procedure. I therefore refuse the save only on exactly 0 and let -1 pass as it does now. The price is that a miss stays undetected for a procedure that hides its count, and whether UI_Uom_Update and UI_Uom_Delete do so still has to be checked in the database.

Insert is deliberately different. Its procedure is called UI_Uom_AddRefEntry, and its comment says the reference table uses the same procedure to add an entry. Such a procedure probably skips a name that is already there, in which case 0 simply means the entry exists. Failing there would turn an accepted add into an error, so Insert goes on ignoring the number, with a comment giving the reason so that nobody later makes it match the other two by reflex.

For a delete, one could argue that a missing row is exactly what the user wanted. The trouble is that 0 cannot tell a row someone else removed from one someone else renamed, and in the second case the unit is still in use under another name. Reporting the miss is the honest choice. If the row really is gone, a reload settles it; if it was renamed, the user sees the new name and can decide again.

I choose DBConcurrencyException because the framework provides it for precisely this situation and it lives in System.Data, which the SQL code already depends on. A type of our own would give callers one more thing to learn without telling them more. The message carries the name that was looked for and, for a rename, the wanted text, since a list save may cover several changed units and a bare concurrency message would not say which one failed.

All three methods repeat the same steps of creating a command, setting its type and text, adding parameters and executing. Now that the returned number matters, I prefer one private method that does this and hands the count back, with a second one that judges it. Parameters are built with the SqlParameter constructor taking a name and a value, which carries the same name and value as AddWithValue does. The command is still disposed by a using block, including when execution throws.

The order inside Update is the part to get right. The check has to come before _Uom_Original is refreshed, otherwise a caught exception would leave the item remembering a name that was never stored. In DeleteSelf the check likewise comes before MarkNew. After a refused save the item therefore still holds its pending change and the name it was loaded with, and trying again without a reload fails in the same way instead of slipping through.

The owning list loops over its DeletedList and then over its own items, calling these methods, so an exception now ends that loop at the first miss. A SqlException from the same call already leaves these methods in the same way, so this is not a new kind of exit. Whether units handled earlier in the loop are rolled back depends on how the list runs its transaction, which should be checked, but that question exists today as well. Callers that catch only SqlException around a save will probably want to handle the concurrency error too.

The comments need to follow. The opening description says that each method finishes by marking the object old or new, which no longer holds when a rename or delete is refused. I correct that, give Update a summary of its own and extend the one on DeleteSelf, so that the exception and the state left behind are documented where a caller looks. The remark about a second rename targeting the last saved value remains true and stays beside the parameter it explains.

Tests should use real procedures that report counts. One renames "each" behind a loaded item's back, saves a rename to "ea", and expects the exception, Uom_Original still "each" and the item still dirty. A second does the same with a delete and expects the item not to become new. Others should pin what must not move: an ordinary rename ends with Uom_Original equal to Uom, an add that reports 0 succeeds, and a procedure using SET NOCOUNT ON raises nothing for either a rename or a delete.

@@ -1,10 +1,14 @@
 /*
  * Holds one unit-of-measure string as a CSLA child business object and writes it to the database
  * through stored procedures. The owning list calls Insert, Update or DeleteSelf with an open
- * connection. Each of these returns early for a clean object and finishes by marking the object
- * old or new. _Uom_Original keeps the value last loaded or saved, so Update can name the row being
- * renamed and DeleteSelf can remove the stored row even after an unsaved edit. The object's
- * identity is its current Uom text.
+ * connection. Each of these returns early for a clean object and, when it succeeds, finishes by
+ * marking the object old or new. _Uom_Original keeps the value last loaded or saved, so Update can
+ * name the row being renamed and DeleteSelf can remove the stored row even after an unsaved edit.
+ * The object's identity is its current Uom text.
+ *
+ * Because the text is also the key, another user's rename or delete can leave _Uom_Original naming
+ * a row that is no longer there. Update and DeleteSelf throw a DBConcurrencyException when their
+ * procedure reports that it touched no row, and the object then keeps its pending state.
  */
 using System;
 using System.Data;
@@ -194,6 +198,45 @@
 		}
 		#endregion
 
+		#region Methods for Running the Stored Procedures
+		/// <summary>
+		/// Runs one stored procedure on the open connection and returns the row count it reports.
+		/// The count is -1 when the procedure runs with SET NOCOUNT ON; that means the number of
+		/// rows is unknown, not that there were none.
+		/// </summary>
+		private static int ExecuteProcedure( SqlConnection cn, string procedureName, params SqlParameter[] parameters)
+		{
+			using (SqlCommand cm = cn.CreateCommand())
+			{
+				cm.CommandType = CommandType.StoredProcedure;
+				cm.CommandText = procedureName;
+				cm.Parameters.AddRange(parameters);
+
+				return cm.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Throws when a procedure that looks up its row by _Uom_Original reports that it found
+		/// none. Only a count of exactly zero is a miss; an unknown count is accepted. Call this
+		/// before changing _Uom_Original or marking the object, so that a refused save leaves both
+		/// as they were.
+		/// </summary>
+		/// <param name="rowsAffected">The count returned by ExecuteProcedure.</param>
+		/// <param name="failure">The start of the message, saying what could not be done.</param>
+		private void RequireStoredRow( int rowsAffected, string failure)
+		{
+			if( rowsAffected != 0)
+			{
+				return;
+			}
+
+			throw new DBConcurrencyException(string.Format(
+				"{0} because '{1}' is no longer stored. It may have been renamed or deleted since it was loaded; reload the units of measure and try again.",
+				failure, _Uom_Original));
+		}
+		#endregion
+
 		#region Method for Creating Database record
 		/// <summary>
 		/// Inserts through the same procedure the reference table uses to add an entry; afterwards
@@ -209,15 +252,12 @@
 			#endregion
 
 			#region Update database
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "UI_Uom_AddRefEntry";
-				cm.Parameters.AddWithValue("@Uom", _Uom );
-
-				cm.ExecuteNonQuery();
-				_Uom_Original = _Uom;
-			}
+			// The row count is ignored on purpose: adding an entry does not depend on a row
+			// that was loaded earlier, so a count of zero is not a conflict here.
+			ExecuteProcedure( cn, "UI_Uom_AddRefEntry",
+				new SqlParameter("@Uom", _Uom ));
+
+			_Uom_Original = _Uom;
 			#endregion
 			
 			MarkOld();
@@ -225,6 +265,13 @@
 #endregion
 
 		#region Method for Updating Database Record
+		/// <summary>
+		/// Renames the stored row from the original value to the current one.
+		/// </summary>
+		/// <exception cref="DBConcurrencyException">
+		/// The procedure reports that no row was updated. The object stays dirty and keeps its
+		/// original value, so the pending rename is not mistaken for a saved one.
+		/// </exception>
 		internal virtual void Update( SqlConnection cn)
 		{
 			#region Exit if not dirty
@@ -235,18 +282,17 @@
 			#endregion
 
 			#region Update database
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "UI_Uom_Update";
-				cm.Parameters.AddWithValue("@Uom", _Uom );
-				// _Uom_Original is refreshed after this call, so a second rename in the same
-				// session targets the last saved value.
-				cm.Parameters.AddWithValue("@Uom_Original", _Uom_Original );
-
-				cm.ExecuteNonQuery();
-				_Uom_Original = _Uom;
-			}
+			// _Uom_Original is refreshed after this call, so a second rename in the same
+			// session targets the last saved value.
+			int rowsAffected = ExecuteProcedure( cn, "UI_Uom_Update",
+				new SqlParameter("@Uom", _Uom ),
+				new SqlParameter("@Uom_Original", _Uom_Original ));
+
+			RequireStoredRow( rowsAffected, string.Format(
+				"The unit of measure '{0}' could not be changed to '{1}'",
+				_Uom_Original, _Uom));
+
+			_Uom_Original = _Uom;
 			#endregion
 
 		  MarkOld();
@@ -259,6 +305,11 @@
 		/// then deleted removes the row as it is stored. MarkNew afterwards treats the item as no
 		/// longer existing in the database.
 		/// </summary>
+		/// <exception cref="DBConcurrencyException">
+		/// The procedure reports that no row was deleted. A row that is already gone cannot be told
+		/// apart from one that lives on under another name, so both are reported and the object is
+		/// not marked new.
+		/// </exception>
 		internal virtual void DeleteSelf( SqlConnection cn)
 		{
 			#region Exit if no deletions necessary
@@ -274,14 +325,12 @@
 			#endregion
 
 			#region Delete database record
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "UI_Uom_Delete";
-				cm.Parameters.AddWithValue("@Uom", _Uom_Original );
-
-				cm.ExecuteNonQuery();
-			}
+			int rowsAffected = ExecuteProcedure( cn, "UI_Uom_Delete",
+				new SqlParameter("@Uom", _Uom_Original ));
+
+			RequireStoredRow( rowsAffected, string.Format(
+				"The unit of measure '{0}' could not be deleted",
+				_Uom_Original));
 			#endregion
 
 			MarkNew();
